The warnings in the task list's consolidation and archive actions mislead users. Consolidation answers "Нет прав на свод" even when the report is signed or its status forbids changes, and "Выберите один период" reads the same whether no period or several are selected. Archive sending ends with "Нет прав на отправку отчетов в архив" even after ecards have been created. Each warning should give the actual reason, naming every one that applies. The archive refusal should appear only when nothing was sent, and a send that returns no protocol should say so. Who may run these actions must not change.

The consolidation action refuses a report on three independent grounds: `IsWrite` is false, `IsSigned` is true, or `SavedFormStatusUtils.IsStatusEdited` rejects the status link. All three sit in one condition and lead to one text, "Нет прав на свод". For a signed report that text is wrong: the user may have full write access and still be told that rights are missing. The likely next step is to ask an administrator for rights, which solves nothing.

The period check has a milder form of the same problem. It rejects a null list and any count other than one, and both cases show "Выберите один период". Someone with three periods selected has, from their point of view, already selected a period, so the text does not tell them what to undo. The count is known at that point and costs nothing to show.

The archive action is the worst of the three. Its closing warning depends on `savedFormsForPrint` and `savedFormsForExport` both being empty. Both are created empty at the top, and nothing in the method adds to either, so the condition always holds. Whenever the method reaches that line, it claims that there are no rights to send, including right after the ecards were created and the protocol shown.

For consolidation I want the reasons collected rather than chosen. An if/else chain that returns the first match is the obvious alternative, but a report that is both signed and in a closed status would then send the user round twice. A list also lets the same evaluation decide whether to stop and what to say: an empty list means that consolidation goes ahead. Keeping the old condition and rebuilding the reasons inside the branch would leave two copies of the rule that could drift apart.

Logically the refusal stays exactly as strict. The list is non-empty precisely when at least one of the three old conditions holds, so no report gains or loses access. There is one small difference in evaluation: the old condition short-circuits, so the status is not examined for a report without write access, whereas now it always is. The call sits inside the same try, and it already runs for every writable unsigned report, so I accept that.

Take a report with `IsWrite` true, `IsSigned` true and a status that can be edited. Today the user reads "Нет прав на свод". With the new lines the text is "Сведение отчета недоступно: отчет подписан". If write access is missing as well, it becomes "Сведение отчета недоступно: нет прав на изменение отчета, отчет подписан". I join the reasons with commas on one line, which does not rely on how the message box treats line breaks.

For periods, a null list has to count as nothing selected, so I turn it into zero before choosing the text. Zero gives "Для сведения отчета выберите период". Three gives "Сведение выполняется только за один период, а выбрано периодов: 3. Оставьте один период". The branch condition itself does not move, so a count of one still never reaches this text.

For the archive I need to know whether anything was handed over. The number of ecards is the natural measure, because the creation block already runs only when there is at least one. I take the number once, before creation, treating a null result or a null ecard list as zero, and let both the block and the closing warning rely on it. That way the two cannot disagree, and whatever creation does to the list afterwards has no effect on the message. The export list then has no purpose left and goes. The print list still feeds its own hand-off under `SEND_TO_EARC`; that is a separate matter, so I leave it and its part in the closing condition alone.

When there are no ecards, the method does not know why. Missing rights are one explanation, but the preparation step may have dropped the reports for other reasons, and probably the user can back out there too. So the text states the fact, that the reports were not sent because none was prepared, and suggests checking the rights rather than asserting that they are missing. It appears in fewer situations than before, only when no ecard was prepared, and without the false certainty.

Removing the false warning after a successful creation opens a gap. If the protocol path comes back empty, nothing is shown to the user, and silence after a long operation is hardly better than a wrong message. I add a warning for that case with the number of ecards handed over and a request to check the result in the archive. It does not claim success, since only the protocol path is taken from the returned tuple. With two ecards and an empty path the user now reads "Передано карточек на создание в архиве: 2, но протокол не получен. Проверьте результат в архиве" instead of a complaint about rights. With two ecards and a path, only the protocol appears.

I place that message after the transferred files are deleted, so that an open dialog does not hold up the cleanup. Should the deletion throw, the catch block reports the failure as it does now, and the extra warning does not appear.

A test should pin each refusal reason alone and at least one pair, and check that a writable, unsigned report in an editable status still goes through to consolidation. For periods, null, an empty list and two entries cover the texts. For the archive, the useful cases are a null result, an empty ecard list, ecards with a protocol and ecards without one, with an assertion on exactly which message appears. As far as callers go, I know that other presenters reach this type by casting to `ReportTaskListPresenter`; the public method signatures stay as they are, and the new helpers are private.

@@ -73,8 +73,9 @@
         {
             // A null period list, or any count other than one, is rejected here, because the
             // context below reads Periods[0]. For example, two selected periods end on this
-            // warning.
-            await ChooseBox.ShowAsync("Выберите один период",
+            // warning. A null list counts as zero selected periods in the text.
+            var periodCount = this.Model.OutcomeIdentifier.Periods?.Count ?? 0;
+            await ChooseBox.ShowAsync(GetSvodPeriodWarningText(periodCount),
                 "Внимание", ChooseBoxButtons.Ok, iconSet: ChooseIcons.Warning, cancellationToken: cancellationToken);
         }
         else
@@ -90,11 +91,12 @@
                 }).RunInViewContext(this.ViewContext, "Проверка прав...");
 
                 // Consolidation needs write access, an unsigned form, and a status that the
-                // model's status list accepts as editable. If any one of these fails, the method
-                // stops.
-                if (!savedForm.IsWrite || savedForm.IsSigned || !SavedFormStatusUtils.IsStatusEdited(this.Model.Statuses, savedForm.SavedFormStatusLink))
+                // model's status list accepts as editable. Each of these that fails adds its own
+                // reason to the warning, and a single reason is enough to stop the method.
+                var denialReasons = this.GetSvodDenialReasons(savedForm);
+                if (denialReasons.Count > 0)
                 {
-                    await ChooseBox.ShowAsync("Нет прав на свод",
+                    await ChooseBox.ShowAsync("Сведение отчета недоступно: " + string.Join(", ", denialReasons),
                             "Внимание", ChooseBoxButtons.Ok, iconSet: ChooseIcons.Warning, cancellationToken: cancellationToken);
                     // Brings the presenter's window back to the front after the warning, before
                     // the early return.
@@ -128,6 +130,40 @@
         }
     }
 
+    /// <summary>
+    /// Текст предупреждения о неверном выборе периода для сведения
+    /// </summary>
+    private static string GetSvodPeriodWarningText(int periodCount)
+    {
+        // With nothing selected there is no count worth showing, so the text only asks for a
+        // period.
+        if (periodCount == 0)
+            return "Для сведения отчета выберите период";
+
+        return $"Сведение выполняется только за один период, а выбрано периодов: {periodCount}. Оставьте один период";
+    }
+
+    /// <summary>
+    /// Причины, по которым сведение отчета недоступно (пустой список - сведение разрешено)
+    /// </summary>
+    private List<string> GetSvodDenialReasons(ISavedFormInfo savedForm)
+    {
+        // All the conditions are checked, so the user sees every obstacle at once and not only
+        // the first one.
+        var reasons = new List<string>();
+
+        if (!savedForm.IsWrite)
+            reasons.Add("нет прав на изменение отчета");
+
+        if (savedForm.IsSigned)
+            reasons.Add("отчет подписан");
+
+        if (!SavedFormStatusUtils.IsStatusEdited(this.Model.Statuses, savedForm.SavedFormStatusLink))
+            reasons.Add("статус отчета не допускает изменений");
+
+        return reasons;
+    }
+
     #endregion
 
     #region  Восстановление
@@ -177,8 +213,6 @@
         {
             //Список для печати
             var savedFormsForPrint = new List<ISavedFormInfo>();
-            //Список для экспорта
-            var savedFormsForExport = new List<ISavedFormInfo>();
 
             // The log line records the data source before the call. The token passed on is the one
             // TaskBuilder supplies, not the method's cancellationToken.
@@ -189,7 +223,9 @@
             }).RunInViewContext(this.ViewContext, "Отправка отчетов в архив...");
 
             // Ecards are created only when the result is non-null and holds at least one ecard.
-            if (earchArguments != null && earchArguments.Ecards != null && earchArguments.Ecards.Count > 0)
+            // The count is taken before creation and also drives the messages below.
+            var ecardCount = earchArguments?.Ecards?.Count ?? 0;
+            if (ecardCount > 0)
             {
                 // The archive data source is looked up from the presenter's current data source.
                 var eaDs = await this.EArchiveTasks.GetEaDataSourceAsync(this.DataSource, cancellationToken);
@@ -209,15 +245,23 @@
                 foreach (var ecard in earchArguments.Ecards)
                     foreach (var fileTransfer in ecard.FileTransfers)
                         PathHelper.DeleteFile(fileTransfer.FilePath);
+
+                // Without a protocol the user would get no answer at all, so the warning gives
+                // the number of ecards handed over and does not claim that they were created.
+                if (string.IsNullOrEmpty(htmlProtocolPath))
+                    await ChooseBox.ShowAsync($"Передано карточек на создание в архиве: {ecardCount}, но протокол не получен. Проверьте результат в архиве",
+                        "Внимание", ChooseBoxButtons.Ok, iconSet: ChooseIcons.Warning, cancellationToken: cancellationToken);
             }
 
             // Forms collected for printing go to the selection handler under the SEND_TO_EARC key.
             if (savedFormsForPrint.Count > 0)
                 await this.OnValuesSelectingAsync(new SelectingViewEventArgs("SEND_TO_EARC", savedFormsForPrint),cancellationToken);
-            // The no-rights warning appears when both the print list and the export list are
-            // empty.
-            if (savedFormsForPrint.Count == 0 && savedFormsForExport.Count == 0)
-                await ChooseBox.ShowAsync("Нет прав на отправку отчетов в архив", "Внимание", ChooseBoxButtons.Ok, iconSet: ChooseIcons.Warning, cancellationToken: cancellationToken);
+            // The not-sent warning appears when there is nothing to print and no ecard was
+            // prepared. The exact cause is not known here, so rights are only suggested as the
+            // thing to check.
+            if (savedFormsForPrint.Count == 0 && ecardCount == 0)
+                await ChooseBox.ShowAsync("Отчеты не отправлены в архив: ни один отчет не подготовлен к отправке. Проверьте права на отправку выбранных отчетов",
+                    "Внимание", ChooseBoxButtons.Ok, iconSet: ChooseIcons.Warning, cancellationToken: cancellationToken);
 
         }
         catch (Exception e)
